The follow-list tests in the lobby chat only look at what an action is meant to change, and hardly at what it must leave alone. Nothing answers No to the removal question, nothing removes one player while another is followed, and the status test never checks the other player's colour. After a refused duplicate or a pause followed by a new follow, only the saved names are compared, so a stray second button would pass. Please cover these cases, so that a slip which loses or doubles a followed player fails a test. Keep every existing check.

A followed player lives in two places at once: the FriendNameList entry in the preferences and a button under playerNamePanel. These can drift apart, and the present assertions mostly watch just one of them. The end of the removal test checks both, but only for the simplest outcome, where the single followed player is gone and both places are empty.

That outcome is weak evidence. If removal wiped the whole list instead of taking out one name, the result for a lone BOB would be identical. The same goes for the question: btnYes is pressed, but btnNo never is, so a dialog that removed the player on either answer would satisfy these lines. For a player, losing a followed name after pressing No is about the worst thing this feature could do.

The smaller gaps are of the same kind. In the status test BOB goes offline, BOBBY's text is compared, and BOB's label is checked for gray. BOBBY's colour is never read, although the point of having two names with a shared prefix is that only one should be recoloured. In the duplicate-name test the final comparison reads only the saved array. In the pause test there is an Assert.Single on the panel, but it comes before CAT is followed, and afterwards only the saved array is read again.

I want two helpers next to Follow. Unfollow does the mirror image of it: it finds the entry by its button name, presses removePlayer, checks the question and then answers it, with a bool choosing between Yes and No. Keeping the question check inside the helper means each caller also proves that the dialog names the right player, which matters once two are followed. The other, AssertFollowed, takes the expected names and compares both the saved list and the panel.

I considered simply adding more Assert.Single and Assert.Empty calls to each test. That works for zero or one player, but with two it says nothing about which buttons are there. A helper that states the complete expected set reads better, and it turns "everything else is untouched" into something a test can say in one line. For the removal test it also stands in for the two Assert.Empty calls without losing anything: with no names given, the expected saved array and the expected button set are both empty.

Order needs some care. The pause test already expects BOB before CAT in the saved array, so I compare the saved names in order. For the buttons I know of no promise about sibling order, and pinning one here would be an accident rather than a decision. I sort both sides by name before comparing. Sorting keeps duplicates, so a doubled button still shows up.

Take the pause test as an example. Suppose following CAT after the pause leaves two buttons named Follow_Button_BOB and one named Follow_Button_CAT, while the saved array is BOB, CAT. The present last line compares only the array and passes. With the new line the expected buttons are Follow_Button_BOB and Follow_Button_CAT, the actual ones are BOB, BOB, CAT, and the test fails. The refused second "Bob" works the same way: a saved array of just BOB passes today even if an extra button appears, and no longer does.

For removal, follow bobby and then bob, and remove BOB. If the code cleared everything, the present style of test, with only BOB followed, would see two empty collections and be content. The new test expects BOBBY in the saved array and Follow_Button_BOBBY in the panel, so it fails on an empty result. I pick these two names on purpose, since a removal that matched by prefix would take BOBBY along. In the declined case the expectation is simply BOB in both places after No. I make no claim there about what the message box says afterwards, because I have nothing that settles that text.

For the status test I add a comparison of BOBBY's label with Color.green. That rests on a newly followed player starting out green and on following a second name not repainting the first; I expect both, but they should be confirmed by running the test. If BOB's offline status also painted BOBBY gray, the text comparison would still pass today and the colour comparison would not.

Everything stays within the tests, and the chat code itself needs no change. The step after the answer stays inside Unfollow, because a removed button probably only leaves the panel once a frame has run. "Successfully removed" remains an assertion in the confirming test and does not move into the helper, since it belongs to the Yes answer alone. Should one of the new cases fail, I would read that as a finding about the follow list, not as a reason to soften the expectation.

@@ -127,6 +127,32 @@
 	}
 
 	/// <summary>
+	/// Presses the remove button of the followed player called name, checks that the question asks
+	/// about that player and answers it: Yes when confirm is true, No otherwise.
+	/// </summary>
+	static void Unfollow(MessageBoxCaller box, ChatHandler chat, string name, bool confirm)
+	{
+		Transform button = chat.playerNamePanel.Find("Follow_Button_" + name);
+		button.GetComponent<FollowedPlayerInfo>().removePlayer.onClick.Invoke();
+		Assert.Equal("Are you sure you want to remove " + name + "?", box.txtMessage.text);
+		Button answer = confirm ? box.btnYes : box.btnNo;
+		answer.onClick.Invoke();
+		Host.Step();
+	}
+
+	/// <summary>
+	/// The saved list must hold exactly these names in this order, and the panel exactly one button
+	/// for each. The order of the buttons is left open.
+	/// </summary>
+	static void AssertFollowed(ChatHandler chat, params string[] names)
+	{
+		Assert.Equal(names, PlayerPrefX.GetStringArray("FriendNameList"));
+		Assert.Equal(
+			names.Select(n => "Follow_Button_" + n).OrderBy(n => n),
+			chat.playerNamePanel.Cast<Transform>().Select(t => t.name).OrderBy(n => n));
+	}
+
+	/// <summary>
 	/// The user id and app version are pinned exactly. The first clean line shows up both in the
 	/// panel and in the mini chat, and it also brings up the rules reminder. A line with a filtered
 	/// word adds no panel line, shows the violation warning and empties the input.
@@ -217,13 +243,34 @@
 		Host.Step();
 		Assert.Equal(Color.gray, label.color);
 
-		button.GetComponent<FollowedPlayerInfo>().removePlayer.onClick.Invoke();
-		Assert.Equal("Are you sure you want to remove BOB?", box.txtMessage.text);
-		box.btnYes.onClick.Invoke();
-		Host.Step();
+		Unfollow(box, chat, "BOB", true);
 		Assert.Equal("Successfully removed", box.txtMessage.text);
-		Assert.Empty(PlayerPrefX.GetStringArray("FriendNameList"));
-		Assert.Empty(chat.playerNamePanel.Cast<Transform>());
+		AssertFollowed(chat);
+	}
+
+	/// <summary>
+	/// Answering No to the question keeps the player both in the saved list and in the panel.
+	/// </summary>
+	[Fact]
+	public void DecliningTheRemovalKeepsTheFollowedPlayer()
+	{
+		ChatHandler chat = NewLobby("ACE", out MessageBoxCaller box);
+		Follow(box, chat, "bob");
+		Unfollow(box, chat, "BOB", false);
+		AssertFollowed(chat, "BOB");
+	}
+
+	/// <summary>
+	/// BOBBY starts with BOB, so removing BOB must take out only the exact name.
+	/// </summary>
+	[Fact]
+	public void RemovingOnePlayerKeepsTheOther()
+	{
+		ChatHandler chat = NewLobby("ACE", out MessageBoxCaller box);
+		Follow(box, chat, "bobby");
+		Follow(box, chat, "bob");
+		Unfollow(box, chat, "BOB", true);
+		AssertFollowed(chat, "BOBBY");
 	}
 
 	/// <summary>
@@ -239,6 +286,7 @@
 		chat.chatClient.ReceiveStatusUpdate("BOB", ChatUserStatus.Offline, false, null);
 		Host.Step();
 		Assert.Equal("BOBBY", chat.playerNamePanel.Find("Follow_Button_BOBBY/Text").GetComponent<Text>().text);
+		Assert.Equal(Color.green, chat.playerNamePanel.Find("Follow_Button_BOBBY/Text").GetComponent<Text>().color);
 		Assert.Equal(Color.gray, chat.playerNamePanel.Find("Follow_Button_BOB/Text").GetComponent<Text>().color);
 	}
 
@@ -259,7 +307,7 @@
 		Follow(box, chat, "Bob");
 		Assert.Equal("Error: You already added that name", box.txtMessage.text);
 		Assert.Equal(Color.red, box.txtMessage.color);
-		Assert.Equal(new[] { "BOB" }, PlayerPrefX.GetStringArray("FriendNameList"));
+		AssertFollowed(chat, "BOB");
 	}
 
 	/// <summary>
@@ -289,7 +337,7 @@
 		Host.Step();
 		Assert.Single(chat.playerNamePanel.Cast<Transform>());
 		Follow(box, chat, "cat");
-		Assert.Equal(new[] { "BOB", "CAT" }, PlayerPrefX.GetStringArray("FriendNameList"));
+		AssertFollowed(chat, "BOB", "CAT");
 	}
 
 	// A room joined online as ACE (player 1) on side 1.
